Soda bottles only get their price-based sell value when a moon's scrap is being set up with scrap spawning on. With scrap spawning turned off, or before the first landing, every bottle sells for the plain Red soda range, whatever its price. That includes bottles from the machine and the shop. A 120-priced drink can therefore be worth the same as a cheap one. Every custom bottle should sell for its price-based range from game start, whether or not it can turn up as scrap, and that range should follow the current price.

Today the only place that turns a drink's price into a sell range is the loop in `AddToScrap`. For each enabled custom drink it works out `sellFactor` as the square root of the floored price over 30. If `baseMin` and `baseMax` are both above zero, it writes `item.minValue` and `item.maxValue` on the shared Item. That loop only runs after the early return `if (!config.ScrapSpawn.Value || level.levelID == 3)`, and only for drinks where `d.enabled()` holds.

So the sell range depends on things that have nothing to do with value. With `ScrapSpawn` off, the rescale never happens, and every copy keeps the `minValue`/`maxValue` it inherited from `UnityEngine.Object.Instantiate(originalProps)` in `Make`. The same is true between game start and the first scrap round.

That matters because these Items reach players by other routes. The machine code builds its pool from `CustomDrinks.ItemFor(def)`, and the shop looks up `CustomDrinks.ItemFor(def)` as well. Whatever value those bottles get comes from the same Item fields, probably through the usual min/max roll at spawn. A machine-only setup never sees the price-based range at all.

Take the numbers the comments already use. Suppose the Red soda's base range is 40 to 60 and a drink's price is 120. With scrap spawning on, after the first round, the copy holds 80 to 120. With scrap spawning off, it holds 40 to 60 forever. A drink priced 5 counts as 10, giving a factor of about 0.577. That should become 23 to 35 (40·0.577 rounds to 23, 60·0.577 rounds to 35), but today it also stays at 40 to 60. A bottle that costs almost nothing is worth as much as the expensive one, and a bottle that costs four times the base is worth no more.

I want the rescale to stand on its own instead of being a side effect of filling the scrap table. I will pull it into a method, `RefreshSellValues`. It walks `DrinkDefs.All.Where(d => d.Custom)`, takes each stored Item through `ItemFor`, and applies exactly the existing formula. The formula stays: minimum at least 1, maximum at least min + 1, both based on `baseMin`/`baseMax` and the factor. The factor itself moves into `SellFactor`, next to `ScrapWeight`, because the two are each other's inverse and belong side by side. The method keeps the guard that does nothing while `baseMin` or `baseMax` is not above zero. That covers the case where `Make` never found the Red soda.

One simpler option is to set the range once in `Make` and drop it from `AddToScrap`. I don't think that is enough. `def.price()` is a method, not a stored number, and probably reads configuration that can differ between sessions. The current code recomputes the range on every scrap round, which suggests the author expected the price to move. So I keep a refresh on every scrap round and add two more calls.

The first new call is at the end of `Make`, just before the summary log line. Every stored copy then has its range before the machine or shop can hand one out. The second is in the `StartOfRound` Awake prefix, so each new lobby starts from the current prices.

In `AddToItemList` the refresh goes after the loop that fills `itemsList`, not before it. If reading a price threw, the `catch` would otherwise end the method before our Items were added. That would break the ship's item lookup, which matters far more than a sell range. If `allItemsList` is missing, that method returns early and skips the refresh. The other two call sites still cover it.

In `AddToScrap` the refresh sits after the `RemoveAll` and before the `ScrapSpawn`/level-3 check. The range then updates even when no bottle is going into the table, and the removal of last round's entries still happens first. If `currentLevel` or its `spawnableScrap` is null, the method still returns before the refresh. That is harmless because the other two call sites exist. The per-drink rescale block and its `sellFactor` local leave the scrap loop, and the weight comment no longer refers to "the sell range below".

The change in behaviour is deliberate and small. Disabled custom drinks now also get their price-based range, where before the scrap loop skipped them. They can still exist through saves or the machine, so that is the consistent result. Nothing about weights, removal or which entries get added changes. `ScrapWeight` keeps its signature for the machine code, and `ItemFor`, `All` and `BaseMaterial` are untouched. Bottles already lying around keep the value they rolled at spawn. Only later spawns see a new range, as before. The Red soda's own range is never touched: `baseMin`/`baseMax` are read before any copy exists, and the refresh only writes to stored copies.

Some comments become false and need mending. The file header says `AddToScrap` derives the sell range. The `baseMin`/`baseMax` summary says `AddToScrap` rescales. The comment in `Make` says the original values are never rescaled "because AddToScrap changes only the copies". Each of these now refers to the refresh and where it runs.

A test should pin a few things down. With scrap spawning off, right after `Make`, a price-120 copy holds 80 to 120 and a price-5 copy holds 23 to 35 on a 40/60 base. With `baseMin` left at -1, nothing changes. After a price change followed by a scrap round, including on the level with ID 3, the new range applies. The Red soda's own Item keeps 40 to 60 throughout.

@@ -3,7 +3,9 @@
  * Each clone gets its own network hash, name, icon, scan header and texture, and is registered
  * with the network manager. Make fills the items dictionary once at game start. AddToItemList then
  * appends those Items to the ship's item list on each StartOfRound Awake. AddToScrap adds them to
- * the current level's scrap table, with a weight and sell range derived from each drink's price.
+ * the current level's scrap table, with a weight derived from each drink's price. Each drink's sell
+ * range is also derived from its price; it is set when Make finishes and again on each StartOfRound
+ * Awake and scrap round, whether or not the drink can turn up as scrap.
  * ItemFor and All read the same dictionary, so they return nothing until Make has stored
  * something.
  */
@@ -39,8 +41,8 @@
         );
 
         /// <summary>
-        /// The Red soda's own value range, read in Make. Both stay -1 until then, and AddToScrap
-        /// rescales sell values only once both are above zero.
+        /// The Red soda's own value range, read in Make. Both stay -1 until then, and
+        /// RefreshSellValues rescales sell values only once both are above zero.
         /// </summary>
         private static int baseMin = -1;
         private static int baseMax = -1;
@@ -105,7 +107,7 @@
                 }
 
                 // These values are read before any copy is made and are never rescaled, because
-                // AddToScrap changes only the copies.
+                // RefreshSellValues changes only the copies.
                 var originalProps = original.GetComponent<GrabbableObject>().itemProperties;
                 baseMin = originalProps.minValue;
                 baseMax = originalProps.maxValue;
@@ -216,6 +218,10 @@
                     items[def.id] = props;
                 }
 
+                // The copies start with the Red soda's range; each gets its own from here on,
+                // before the machine or the shop can hand one out.
+                RefreshSellValues();
+
                 Plugin.Log.LogInfo($"Made {items.Count} drinks: {string.Join(", ", items.Values.Select(i => i.itemName))}.");
             }
             catch (Exception e)
@@ -260,6 +266,10 @@
                         list.Add(item);
                     }
                 }
+
+                // Only after the list is filled, so a price that cannot be read keeps no drink
+                // out of it. The sell ranges follow the drinks' current prices.
+                RefreshSellValues();
             }
             catch (Exception e)
             {
@@ -273,6 +283,40 @@
             // The price is floored at 10. A price of 30 gives 1, a price of 120 gives 0.5, and a
             // price of 5 counts as 10 and gives about 1.73.
             return Mathf.Sqrt(30f / Mathf.Max(10, def.price()));
+        }
+
+        // A cheaper drink sells for less: the inverse of ScrapWeight, so rarer bottles sell for
+        // more. A price of 120 gives a factor of 2.
+        internal static float SellFactor(DrinkDef def)
+        {
+            return Mathf.Sqrt(Mathf.Max(10, def.price()) / 30f);
+        }
+
+        /// <summary>
+        /// Sets each stored drink's sell range from the Red soda's range and the drink's price, so
+        /// base values of 40 and 60 become 80 and 120 for a price of 120. The minimum is at least
+        /// 1 and the maximum at least min + 1. Runs for every drink Make stored, enabled or not,
+        /// and whether or not scrap spawning is on, so a bottle from the machine or the shop has
+        /// the same range as one found on a moon. These are set on the shared Item, so they apply
+        /// to every later spawn of it. Does nothing until Make has read the Red soda's range.
+        /// </summary>
+        internal static void RefreshSellValues()
+        {
+            if (baseMin <= 0 || baseMax <= 0)
+            {
+                return;
+            }
+            foreach (var def in DrinkDefs.All.Where(d => d.Custom))
+            {
+                var item = ItemFor(def);
+                if (item == null)
+                {
+                    continue;
+                }
+                float sellFactor = SellFactor(def);
+                item.minValue = Mathf.Max(1, Mathf.RoundToInt(baseMin * sellFactor));
+                item.maxValue = Mathf.Max(item.minValue + 1, Mathf.RoundToInt(baseMax * sellFactor));
+            }
         }
 
         // Our bottles join a moon's scrap.
@@ -295,6 +339,10 @@
                     s => s != null && s.spawnableItem != null && items.ContainsValue(s.spawnableItem)
                 );
 
+                // Sell ranges are refreshed before the check below, so they follow the current
+                // prices even with scrap spawning off or on the level with ID 3.
+                RefreshSellValues();
+
                 // The removal above always runs first, so with scrap spawning off, or on the level
                 // with ID 3, none of these bottles stay in the table.
                 if (!config.ScrapSpawn.Value || level.levelID == 3)
@@ -311,21 +359,9 @@
                     }
 
                     // The config rarity is scaled by ScrapWeight and rounded, so a rarity of 20
-                    // with a price of 120 gives 10. A result of 0 adds no entry, but the sell
-                    // range below is still set.
+                    // with a price of 120 gives 10. A result of 0 adds no entry; the sell range
+                    // was already set for every drink above.
                     int weight = Mathf.Max(0, Mathf.RoundToInt(config.ScrapRarity.Value * ScrapWeight(def)));
-
-                    // A cheaper drink sells for less.
-                    float sellFactor = Mathf.Sqrt(Mathf.Max(10, def.price()) / 30f);
-                    // sellFactor is the inverse of ScrapWeight, so rarer bottles sell for more. A
-                    // price of 120 gives a factor of 2, turning base values of 40 and 60 into 80
-                    // and 120. The minimum is at least 1 and the maximum at least min + 1. These
-                    // are set on the shared Item, so they apply to every later spawn of it.
-                    if (baseMin > 0 && baseMax > 0)
-                    {
-                        item.minValue = Mathf.Max(1, Mathf.RoundToInt(baseMin * sellFactor));
-                        item.maxValue = Mathf.Max(item.minValue + 1, Mathf.RoundToInt(baseMax * sellFactor));
-                    }
 
                     if (weight > 0)
                     {
